When a query returns two columns with the same name, such as both Id columns of a join or several unnamed expressions, the published row keeps only the last one and the earlier values silently disappear. Workflow authors then get incomplete data with no sign of the loss. Whoever creates the publisher should be able to ask for every column to be kept: the first keeps its name, later ones get the name plus _2, _3 and so on, never clashing with another column. Publishers created as today must publish exactly what they do now.

The row-level Publish builds a dictionary and assigns each value with props[record.GetName(i)]. The indexer overwrites silently, so a repeated column name leaves one entry holding the rightmost value. The comment above the dictionary says so openly, which makes it known behaviour, but it is still a loss of data that the person reading the published properties has no way to notice.

Repeated names are ordinary in SQL. A join that selects everything from two tables often brings back the key column twice, and expressions without an alias come back from SQL Server with an empty name, so a select of a count and a maximum gives two columns both called the empty string. The author can alias the columns, but only after realising that a value went missing, and not always when the statement belongs to somebody else.

Take a row with Id = 7, Name = "A" and Id = 9. Today the dictionary ends up with Id = "9" and Name = "A", and the 7 is gone. With the new choice turned on it holds Id = "7", Name = "A" and Id_2 = "9". The two unnamed expressions come out as the empty name and "_2"; that is not pretty, but both values survive, and the rule stays the same for every column.

This has to be a choice and not a new default. With it on, Id in the example goes from "9" to "7", because the first column now owns the plain name. An existing workflow may well rely on the later value, perhaps without its author knowing. So the one-argument constructor stays and delegates with false, and a second constructor takes the flag. I prefer that to an optional parameter, since code already compiled against the one-argument form keeps binding to it. I also prefer a constructor argument to a parameter on the public Publish methods: the row-level method is the only place that needs to know, and the setting belongs to the publisher as a whole.

Throwing on a repeated name is another possibility, but it would stop queries that work today and still would not deliver the data. Joining the values into one string would keep them, but readers would have to split them again, and a value containing the separator would be ambiguous. Separate properties fit the dictionary that is already handed to the response.

The delicate part is a generated name meeting a real one. With columns Id, Id, Id_2 a naive counter would name the second column Id_2, and the third would then overwrite it, which is the same fault one step further on. So all real names go into a set of taken names before any suffix is tried, and the suffix climbs until a free name turns up. That row gives Id, Id_3 and Id_2, and a column with a genuinely distinct name always keeps it. Generated names join the same set, so three Id columns become Id, Id_2 and Id_3.

Name comparison stays ordinal and case sensitive, as it is in a plain string-keyed dictionary, so ID and Id count as different columns with the flag on or off. The suffix is formatted in invariant culture. Names are worked out for each record and not remembered between them, because nothing about an IDataRecord promises that the next one has the same columns. The cost is a small array per row, and two sets only when duplicates are to be kept. With the flag off, the helper returns the names untouched and the loop still overwrites in column order, so the result is what it is now.

One thing still has to be checked where the flag gets turned on: the activity probably has to declare the properties it publishes, in which case Id_2 needs declaring alongside Id. That belongs to the calling activity and is another reason not to switch this on for everyone. The comment over the dictionary and the summary at the top of the file also need rewording, since the overwriting becomes conditional.

Tests should pin both modes with a fake response that captures the dictionary. Without the flag, Id = 7, Name = "A", Id = 9 must still give two entries with Id = "9". With it, the same row must give three entries with the values above. Further cases worth having are Id, Id, Id_2, two empty names, and a row without repeats, which must come out identical in both modes.

@@ -2,7 +2,8 @@
  * Turns database rows into property sets published on an Orchestrator activity response. Each
  * public Publish overload walks a reader or a sequence of records, publishes every row through the
  * private Publish, and returns how many rows it published. Values are turned into strings first,
- * with date types formatted in invariant culture.
+ * with date types formatted in invariant culture. Columns of a row that share a name end up as one
+ * property, unless the publisher is created to keep them all under distinct names.
  */
 using System.Data;
 using System.Data.Common;
@@ -17,10 +18,19 @@
     public class DataRecordPublisher
     {
         private readonly IActivityResponse _response;
+        private readonly bool _keepDuplicateColumns;
 
         public DataRecordPublisher(IActivityResponse response)
+            : this(response, false)
+        {
+        }
+
+        // With keepDuplicateColumns set, the first column of a given name keeps that name and later
+        // ones are published with a numeric suffix: Id, Id_2, Id_3.
+        public DataRecordPublisher(IActivityResponse response, bool keepDuplicateColumns)
         {
             _response = response;
+            _keepDuplicateColumns = keepDuplicateColumns;
         }
 
         public int Publish(DbDataReader dataReader)
@@ -49,11 +59,12 @@
 
         private void Publish(IDataRecord record)
         {
-            // If two columns share a name, the later column's value replaces the earlier one in
-            // the dictionary.
+            // If two columns share a name and duplicates are not kept, the later column's value
+            // replaces the earlier one in the dictionary.
+            var names = GetPropertyNames(record);
             var props = new Dictionary<string, object>();
-            for (var i = 0; i < record.FieldCount; i++)
-                props[record.GetName(i)] = GetValueForPublishing(record.GetValue(i));
+            for (var i = 0; i < names.Length; i++)
+                props[names[i]] = GetValueForPublishing(record.GetValue(i));
 
             _response.Publish(props);
         }
@@ -75,5 +86,37 @@
                     return value?.ToString();
             }
         }
+
+        private string[] GetPropertyNames(IDataRecord record)
+        {
+            var names = new string[record.FieldCount];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = record.GetName(i);
+
+            if (!_keepDuplicateColumns)
+                return names;
+
+            // All real column names are taken from the start, so a suffixed name never collides
+            // with a column further along.
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (seen.Add(names[i]))
+                    continue;
+
+                var suffix = 2;
+                string candidate;
+                do
+                {
+                    candidate = names[i] + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                    suffix++;
+                } while (!taken.Add(candidate));
+
+                names[i] = candidate;
+            }
+
+            return names;
+        }
 	}
 }
